The dispatcher's handling of listener changes made during a dispatch is unreliable in two ways. Additions and removals requested from inside a listener are collected separately and replayed as all additions, then all removals, so their order is lost. A listener that calls remove and then add on itself, to make sure it is registered exactly once, can end up not registered. Also, if any listener throws, the dispatcher stays locked for good: later registrations are queued and never applied. Requested changes should take effect in the order they were made, and a throwing listener must not leave the dispatcher stuck.

Today `DispatchDralaviaEvent( object, int, object )` sets `m_bLockedForModification` and walks `m_Listeners` with a foreach. While that flag is set, `AddDralaviaEventListener` puts the listener into `m_AddedListeners` and `RemoveDralaviaEventListener` puts it into `m_RemovedListeners`. When the outermost dispatch finishes, it appends every queued addition and then performs every queued removal. Both queues are plain lists, and nothing records how the calls were interleaved.

That split is the first problem. Replaying every addition before every removal is guaranteed to match what the caller asked for only when each listener is touched once. Suppose listener `a` is registered and `y` is not. During event 1, `a` calls remove(y) and then add(y), the usual way to make a subscription idempotent. Today `m_AddedListeners` is [y] and `m_RemovedListeners` is [y]. After the loop the list becomes [a, y], and then `Remove` takes y out again, leaving [a], so event 2 reaches only `a`. The caller's last word was "add", yet y is gone. If the same two calls are made outside a dispatch, y ends up registered. So the result depends on whether the caller happened to be inside a dispatch, and that is what needs to change.

The second problem is that the unlock is not protected. If `OnDralaviaEvent` throws, the method never reaches `m_bLockedForModification = false`, so the flag stays true for good. Every later add or remove goes into the queues. The next dispatch reads `bNested` as true, treats itself as nested, and returns before applying anything. From then on the listener list is frozen and registrations pile up silently. In this state, an `Add(z)` after the failure means z never hears any event.

I considered keeping the two lists and trying to net them against each other, for example by removing a listener from `m_AddedListeners` when it is removed during the lock. That gets complicated quickly once duplicates are involved, because the file explicitly allows a listener to be registered twice and `Remove` takes out only one occurrence. The straightforward fix is to record each request as it arrives and replay the requests in that order against `m_Listeners`. Replaying in order gives, by construction, exactly the list the caller would have got had the calls been made outside the dispatch. The only exception is that listeners not yet reached in the current loop still see the current event, which the documentation already promises.

So I replace `m_AddedListeners` and `m_RemovedListeners` with one `m_PendingChanges` list of a small private struct. The struct holds the listener and a flag saying whether the request was an add or a remove. Both public methods keep their direct path when unlocked and otherwise hand the request to one private queuing helper. Both old fields are private, so nothing outside depends on them. A small struct beats two parallel lists or an int code because it keeps listener and operation together, and it costs nothing per entry beyond the list slot.

The replay moves into its own private method. It swaps the queue out to a local and sets the field to null before iterating, so the field is clean when the loop finishes. That is defensive rather than strictly needed, since nothing in the replay calls back into listeners.

For the lock I wrap the foreach in try/finally. The finally block unlocks and replays only when this call is not nested. A nested dispatch still leaves the flag alone and lets the outermost call apply the changes, which keeps the existing "nested, with the changes still pending" behaviour. If a listener throws, the exception still propagates to the caller unchanged. The difference is that the dispatcher is unlocked and the queued changes have been applied before it leaves. An exception thrown inside a nested dispatch unwinds through the outer listener and then through the outer dispatch's finally, so the outermost level cleans up in that case too. I do not swallow the exception or keep delivering to the remaining listeners. That would change what callers observe, and it is not what is being asked for.

`RemoveAllDralaviaEventListeners` needs a decision under the new model. Today it swaps in an empty list and leaves the queues untouched, so additions queued before the call come back after the dispatch even though the caller cleared everything afterwards. That is the same ordering fault in another form. I keep swapping the list immediately, so a nested dispatch after the clear still sees an empty list and the running loop still finishes over the old one. I also drop any pending changes queued before the clear, since they were all aimed at listeners the caller has just discarded. Requests made after the clear are queued as usual and apply to the new list. Outside a dispatch the queue is always null anyway, so nothing changes there.

The comments need updating with this. The comment above the clear says queued changes then apply to the new list, which stops being entirely true, so I rewrite it. The comments in the add and remove methods keep their points about duplicates and about a removed listener still getting the current event. They also gain a note that queued requests are replayed in call order. The method documentation for registration gets one sentence on ordering, and the inline comment in the dispatch method says the outermost call applies the changes even when a listener throws.

Some things stay as they are. Duplicates are still allowed. A removal during a dispatch still does not stop a listener the loop has not reached yet from getting the current event. `Remove` still takes out one occurrence. The two-argument and one-argument dispatch overloads still forward with `m_source`, and the one-argument overload with null data, as before.

Replay for the combinations that already worked gives the same list as today. Add(x) then remove(x) of a new x leaves x absent in both schemes. Remove(x) then add(x) of a registered x leaves one x at the end in both. The results differ only when a removal precedes an addition of a listener that has no occurrence left to remove, or when the clear interacts with earlier queued requests. Those are exactly the cases being fixed.

In the existing test, a, c and b are added and c is removed before any dispatch, so the list is [a, b] before event 9 under both versions. The nested dispatch inside event 9 presumably queues changes through its listeners. Under ordered replay those produce the same final list unless they include a remove-before-add of a listener with no occurrence left to remove, which is probably not the case, though the test bodies should be checked.

A test should pin down four cases. First, remove(y) then add(y) from inside a listener, with y unregistered, must leave y registered for the next event. Second, a listener that throws must not block later registrations: after catching the exception, adding z and dispatching again must reach z. Third, a listener queued by another listener before it throws must be registered after the failed dispatch. Fourth, clearing all listeners during a dispatch after an add was queued must leave the list empty afterwards, while an add queued after the clear survives.

@@ -21,11 +21,22 @@
 	/** mark, that the listener-list is locked for modification */
 	private bool m_bLockedForModification = false;
 
-	/** the added listeners, when the original list is locked */ 
-	private List<IDralaviaEventListener> m_AddedListeners = null;
+	/** the listener changes requested while the list is locked, kept in the order they were requested */
+	private List<PendingChange> m_PendingChanges = null;
 
-	/** the removed listeners, when the origoaml list is locked */
-	private List<IDralaviaEventListener> m_RemovedListeners = null;
+	/** a deferred add or remove of a single listener */
+	private struct PendingChange {
+		/** the listener to add or remove */
+		public IDralaviaEventListener listener;
+
+		/** true for an add, false for a remove */
+		public bool bAdd;
+
+		public PendingChange( IDralaviaEventListener aListener, bool aAdd ) {
+			listener = aListener;
+			bAdd = aAdd;
+		}
+	}
 
 	/**
 	 * Event dispatcher ragardless of source.
@@ -53,21 +64,19 @@
  * Register a EventListener with with the current dispatcher implementation.</p>
  * If a new listener is registered while the dispatcher is iterating over the
  * listeners, the new listener will <b>not</b> be called in this iteration, but
- * in the next called dispatchEvent.
+ * in the next called dispatchEvent. Adds and removes requested during a dispatch
+ * are applied afterwards in the order they were requested.
  *
  * @param aEventListener The Listener that is to be registered.
  */
 public void AddDralaviaEventListener( IDralaviaEventListener aEventListener ){
   // During a dispatch, additions are queued and applied after the loop, because changing
-  // m_Listeners inside its foreach would throw. Duplicates are allowed: a listener added twice
-  // receives each event twice.
+  // m_Listeners inside its foreach would throw. Queued adds and removes are replayed in call
+  // order. Duplicates are allowed: a listener added twice receives each event twice.
   if( !m_bLockedForModification ) {
 	m_Listeners.Add( aEventListener );
   } else {
-	if( m_AddedListeners == null ) {
-	  m_AddedListeners = new List<IDralaviaEventListener>();
-	}
-	m_AddedListeners.Add( aEventListener );
+	QueueChange( aEventListener, true );
   }
 }
 
@@ -80,16 +89,24 @@
  * @param aEventListener The Listener that are to be removed.
  */
 public void RemoveDralaviaEventListener( IDralaviaEventListener aEventListener ){
-  // Removals during a dispatch are deferred too. A removed listener not yet reached still receives
-  // the current event. Remove takes out only one occurrence.
+  // Removals during a dispatch are deferred too, and replayed in call order with the queued adds.
+  // A removed listener not yet reached still receives the current event. Remove takes out only
+  // one occurrence.
   if( !m_bLockedForModification ) {
 	m_Listeners.Remove( aEventListener );
   } else {
-	if( m_RemovedListeners == null ) {
-	  m_RemovedListeners = new List<IDralaviaEventListener>();
-	}
-	m_RemovedListeners.Add( aEventListener );
+	QueueChange( aEventListener, false );
   }
+}
+
+/**
+ * Queue a listener change requested while the listener list is locked.
+ */
+private void QueueChange( IDralaviaEventListener aEventListener, bool aAdd ){
+  if( m_PendingChanges == null ) {
+	m_PendingChanges = new List<PendingChange>();
+  }
+  m_PendingChanges.Add( new PendingChange( aEventListener, aAdd ) );
 }
 
 
@@ -97,10 +114,11 @@
  * Mostly internal silent clear. Removes all listeners.
  */
 public void RemoveAllDralaviaEventListeners(){
-  // This replaces the list instead of clearing it and leaves the pending queues alone. Called
-  // during a dispatch, the loop finishes over the old list, and queued changes then apply to the
-  // new one.
+  // This replaces the list instead of clearing it. Called during a dispatch, the loop finishes over
+  // the old list. Changes queued before this call are dropped, since they targeted the discarded
+  // listeners; changes queued after it apply to the new list.
   m_Listeners = new List<IDralaviaEventListener>();
+  m_PendingChanges = null;
 }
 
 
@@ -128,26 +146,36 @@
  */
 public void DispatchDralaviaEvent( object aSource, int aEventId, object aEventData ){ 
   // A dispatch from inside a listener leaves the list locked; the outermost one applies the changes.
+  // This also happens when a listener throws; the exception still propagates to the caller.
   bool bNested = m_bLockedForModification;
   m_bLockedForModification = true;
-  foreach( IDralaviaEventListener listener in m_Listeners ) {
-	listener.OnDralaviaEvent( aSource, aEventId, aEventData );
+  try {
+	foreach( IDralaviaEventListener listener in m_Listeners ) {
+	  listener.OnDralaviaEvent( aSource, aEventId, aEventData );
+	}
+  } finally {
+	if( !bNested ) {
+	  m_bLockedForModification = false;
+	  ApplyPendingChanges();
+	}
   }
-  if( bNested ) return;
-  m_bLockedForModification = false;
+}
 
-  // update the listener list
-  if( m_AddedListeners != null ) {
-	foreach ( IDralaviaEventListener addedListener in m_AddedListeners ) {
-	  m_Listeners.Add( addedListener );
-	}     
-	m_AddedListeners = null;
+/**
+ * Replay the listener changes queued during a dispatch, in the order they were requested.
+ */
+private void ApplyPendingChanges(){
+  if( m_PendingChanges == null ) {
+	return;
   }
-  if( m_RemovedListeners != null ) {
-	foreach ( IDralaviaEventListener removedListener in m_RemovedListeners ) {
-	  m_Listeners.Remove( removedListener );
-	}     
-	m_RemovedListeners = null;
+  List<PendingChange> changes = m_PendingChanges;
+  m_PendingChanges = null;
+  foreach( PendingChange change in changes ) {
+	if( change.bAdd ) {
+	  m_Listeners.Add( change.listener );
+	} else {
+	  m_Listeners.Remove( change.listener );
+	}
   }
 }
 }
